Sprite-sheet animations can only run forward and start over from the first frame. An effect that should finish on its last picture jumps back to the first one if it stays on screen any longer, and anything that closes, retracts or sways needs extra mirrored cells in the sheet. Whoever creates an animation should be able to choose how its frames are ordered: looping forward, once forward and then resting, looping backward, once backward and then resting, or back and forth. Animations created without a choice must keep looping forward exactly as today, and durations must keep their meaning.

The playing order of an animation is fixed in one expression in Draw. It divides timePassed_ by frameDuration_ to learn how many frame durations have gone by, takes the remainder by frameCount_, and then adds frameOffset_. The remainder is what makes every animation a forward loop. No constructor parameter influences it, so a caller can choose which frames are played and how fast, but not in which order.

The effect is easiest to see at the end of a pass. Take three frames of 100 ms with first frame 10. At 250 ms the step is 2 and Draw picks cell 12, the last picture. At 300 ms the step is 3, the remainder is 0, and Draw picks cell 10 again. If the caller gives a duration of 300, this matters even for a single pass, because the header comment says an animation leaves only once its duration is exceeded. A draw at exactly 300 ms therefore probably still happens, and it shows the first picture of an effect that should be over.

A caller can dodge that by shortening the duration a little, but then the last picture gets less time than the others. There is no such dodge for an effect that should stand still on its final picture for a while, since any longer duration simply starts the next pass. Backward motion is worse off: frameOffset_ shifts the range but cannot turn it around, so the sheet itself has to carry the same cells a second time in the opposite order.

What I want is a small, named set of orders, chosen at construction. Five cover the cases that follow from the present limits: looping forward, forward once and then resting on the last frame, looping backward, backward once and then resting on the first frame, and back and forth. Looping forward is the default. I prefer names over a pair of booleans for reversed and repeating, because back and forth does not fit into two flags, and two more bare true or false arguments after blocking would be hard to read at the call.

I place the enumeration beside the class in the namespace and not inside it. Elsewhere in the program a member called Animation holds an Animatable, as the fluid code shows by assigning one. In a class with such a member, writing Animation.Something in an expression finds the member and not this type, so a nested enumeration would be awkward to reach from exactly the kind of object that creates animations. A top-level AnimationPlayback avoids that, and it sits in the same namespace callers already need for Animation.

All three constructors get the choice as a last, optional parameter, and the two short forms pass it on to the full one. An alternative is a settable property, but then the order could change halfway through a pass and the frame would jump, and the other playing values are all handed over at construction anyway. The optional parameter keeps existing calls compiling. The quest giver, for instance, creates its exclamation mark with ten arguments in the tile-anchored form, with first frame 0, duration 0 and eight frames; it still binds to that form and gets the forward loop.

The extra parameter does bring the argument counts of the forms closer together, so I check that they cannot be confused. The screen form can now take ten arguments, like the tile form without a choice, but its fourth argument is an int where the tile form wants an IntTupel. The tile form can now take eleven, like the full form without a choice, but its fifth argument is an int where the full form again wants an IntTupel. No set of arguments fits two of them.

The order itself belongs in a helper that receives the step and returns a frame from zero up to frameCount_ minus one. Draw keeps the division before it and the offset after it. That way each mode reasons only about positions within the animation, and the placement in the sheet stays one addition that is the same for all modes. Folding the cases into Draw would mix them with the rectangle work that follows.

The forward loop remains step modulo frameCount_ with the same cast to int applied to the quotient first, so it yields the same cell for every elapsed time as the present expression. Once takes the smaller of the step and the last frame. In the example above, 250 ms still gives cell 12, and 300 ms now also gives cell 12, as does every later time. The two backward modes are the same two calculations subtracted from the last frame, so at 0 ms they begin on cell 12, and at 300 ms the looping one is back on cell 12 while the resting one stays on cell 10.

Back and forth needs a decision about the turning points. If each end frame were shown on the way out and again on the way back, the motion would visibly stall there for two frame durations. I let each end appear once per turn, which makes the cycle twice the last frame index. With four frames of 100 ms and no offset, the cycle is six steps: 0, 1, 2, 3, 2, 1. At 400 ms the present code shows frame 0; in this mode the position is 4, which lies past the last frame 3, so the result is 6 minus 4, frame 2.

That formula has one trap. With a single frame the last index is zero, the cycle is zero, and the remainder would divide by zero, although one frame is a perfectly valid animation and the forward loop handles it. The helper therefore returns frame 0 when the cycle is empty. The existing remark that frame duration and frame count must be nonzero still holds, and I keep it in the comment in Draw, since the division and the looping modes still depend on it.

I deliberately leave the ending of an animation alone. It would be tempting to let a single pass remove itself when its frames run out, but a duration of 0 is documented as unlimited, and resting on a final picture for as long as wanted is half the point of these modes. The consequence deserves a word at the registration of blocking animations: one that blocks, plays once and has duration 0 remains registered even though nothing moves any more. I extend the comment there so that nobody reads a finished pass as a finished animation.

The header comment also needs a touch, because it describes Draw as going straight from elapsed time to a frame index. The same goes for the comment above the calculation, whose worked example is true only for the forward loop; it should say so and name the three stages of step, order and offset. The full constructor gets a summary as well, since it is where the default matters most to someone reading the class.

A test should pin the sequences for four frames over at least eight steps in every mode, because that covers a full pass, the rest or restart after it, and both turning points of back and forth. It should add a single frame in back and forth, a nonzero first frame to show that the offset is applied after the order, and an animation created without a choice compared with the forward loop. Since the step comes from game time and the helper is private, such a test probably has to drive the game time and look at what is drawn, or else the sequences are checked by eye with a numbered sheet.

@@ -3,7 +3,8 @@
  * or to the centre of a map tile. The start time is taken at construction in milliseconds of game
  * time; each Update measures elapsed time, and once a nonzero duration is exceeded it calls the
  * optional callback, drops the animation from the blocking list and removes itself from its
- * parent. Draw maps elapsed time to a frame index and that index to a cell of the sheet.
+ * parent. Draw maps elapsed time to a frame index, in the order set by the playback mode, and
+ * that index to a cell of the sheet.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,37 @@
 
 namespace Battlepaths.Util
 {
+    /// <summary>
+    /// The order in which an animation shows its frames. The examples assume four frames.
+    /// </summary>
+    public enum AnimationPlayback
+    {
+        /// <summary>
+        /// First to last, then from the first again: 0 1 2 3 0 1 2 3.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// First to last one time, then the last frame stays: 0 1 2 3 3 3 3 3.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Last to first, then from the last again: 3 2 1 0 3 2 1 0.
+        /// </summary>
+        Reverse,
+
+        /// <summary>
+        /// Last to first one time, then the first frame stays: 3 2 1 0 0 0 0 0.
+        /// </summary>
+        ReverseOnce,
+
+        /// <summary>
+        /// Forward and back without repeating the end frames: 0 1 2 3 2 1 0 1.
+        /// </summary>
+        PingPong
+    }
+
     public class Animation : BpEngine.Component
     {
         private dCallbackFunction callbackFunction_ { get; set; }
@@ -24,6 +56,7 @@
         private int frameOffset_ { get; set; }
         private IntTupel frameSize_;
         private IntTupel offset_;
+        private AnimationPlayback playback_;
         private Texture2D spriteSheet_;
         private string spriteSheetFilename_;
         private long timePassed_;
@@ -33,23 +66,29 @@
         /// Screen-anchored form: no tile and no offset, so drawing centres on the given point.
         /// </summary>
         public Animation(String spriteSheet, IntTupel frameSize, IntTupel screenPosition, int firstFrame,
-           int duration, int frameDuration, int frameCount, bool blocking, dCallbackFunction callback)
+           int duration, int frameDuration, int frameCount, bool blocking, dCallbackFunction callback,
+           AnimationPlayback playback = AnimationPlayback.Loop)
             : this(spriteSheet, frameSize, screenPosition, null, null, firstFrame, duration, frameDuration,
-            frameCount, blocking, callback)
+            frameCount, blocking, callback, playback)
         { }
 
         /// <summary>
         /// Tile-anchored form: the screen position stays null and drawing follows the tile.
         /// </summary>
         public Animation(String spriteSheet, IntTupel frameSize, Tile correspondingTile, IntTupel offset, int firstFrame,
-           int duration, int frameDuration, int frameCount, bool blocking, dCallbackFunction callback)
+           int duration, int frameDuration, int frameCount, bool blocking, dCallbackFunction callback,
+           AnimationPlayback playback = AnimationPlayback.Loop)
             : this(spriteSheet, frameSize, null, correspondingTile, offset, firstFrame, duration, frameDuration,
-            frameCount, blocking, callback)
+            frameCount, blocking, callback, playback)
         { }
 
+        /// <summary>
+        /// Full form behind the two above. Without a playback mode the frames loop forward; the mode
+        /// only orders the frames and never ends the animation, which is left to the duration.
+        /// </summary>
         public Animation(String spriteSheet, IntTupel frameSize, IntTupel screenPosition, Tile correspondingTile,
             IntTupel offset, int firstFrame, int duration, int frameDuration, int frameCount, bool blocking,
-            dCallbackFunction callback)
+            dCallbackFunction callback, AnimationPlayback playback = AnimationPlayback.Loop)
         {
             callbackFunction_ = callback;
             center_ = screenPosition;
@@ -63,6 +102,7 @@
             frameDuration_ = frameDuration;
             frameOffset_ = firstFrame;
             frameSize_ = frameSize;
+            playback_ = playback;
             spriteSheetFilename_ = spriteSheet;
 
             if (offset == null)
@@ -76,13 +116,49 @@
             correspondingTile_ = correspondingTile;
 
             // Blocking animations are registered here and unregistered in Update when their
-            // duration ends, so one with duration 0 stays registered.
+            // duration ends, so one with duration 0 stays registered, even when its playback mode
+            // has come to rest on a final frame.
             if (blocking == true)
             {
                 GameState.AddBlockingAnimation(this);
             }
         }
 
+
+        /// <summary>
+        /// Turns the number of elapsed frame durations into a frame from 0 to frameCount_ - 1, in
+        /// the order of the playback mode. The first frame given is not added here.
+        /// </summary>
+        private int GetFrameForStep(int step)
+        {
+            int lastFrame = frameCount_ - 1;
+
+            switch (playback_)
+            {
+                case AnimationPlayback.Once:
+                    return Math.Min(step, lastFrame);
+
+                case AnimationPlayback.Reverse:
+                    return lastFrame - step % frameCount_;
+
+                case AnimationPlayback.ReverseOnce:
+                    return lastFrame - Math.Min(step, lastFrame);
+
+                case AnimationPlayback.PingPong:
+                    // Each end frame is shown once per turn, so four frames repeat every six
+                    // steps. A single frame has no way back and would make the cycle zero.
+                    int cycle = lastFrame * 2;
+                    if (cycle == 0)
+                    {
+                        return 0;
+                    }
+                    int position = step % cycle;
+                    return position <= lastFrame ? position : cycle - position;
+
+                default:
+                    return step % frameCount_;
+            }
+        }
 
         private Rectangle GetFrameRectangleInTexture(int frameNumber, IntTupel frameSize, Texture2D texture)
         {
@@ -104,11 +180,12 @@
 
         public override void Draw()
         {
-            // The index cycles through frameCount_ frames of frameDuration_ ms each, then shifts
-            // by the first frame given. Example: 250 ms, 100 ms frames, 3 frames and first frame 10
-            // give (2 % 3) + 10 = 12. Both values must be nonzero.
-            int frame = (int)(timePassed_ / frameDuration_) % frameCount_;
-            frame += frameOffset_;
+            // The step counts the frame durations gone by, the playback mode picks the frame for
+            // that step, and the first frame given shifts it. Example for Loop: 250 ms, 100 ms
+            // frames, 3 frames and first frame 10 give (2 % 3) + 10 = 12. Frame duration and frame
+            // count must be nonzero.
+            int step = (int)(timePassed_ / frameDuration_);
+            int frame = GetFrameForStep(step) + frameOffset_;
             Rectangle frameRect = GetFrameRectangleInTexture(frame, frameSize_, spriteSheet_);
             Rectangle drawRect = new Rectangle();
 
